The loading screen handles tip images badly when a load goes wrong. If a texture turns out to be missing, the old picture stays on screen but its asset is released anyway. If a load never answers, the retry loses track of the picture being shown, so it is never released, and a late answer can still take over the screen. None of this is reported. The picture on screen should keep its asset until another replaces it, abandoned loads should be released and their answers ignored, including after the view is destroyed, and both failures should leave a warning naming the image.

LoadImg begins by copying imageName into imageNameBackUp, whatever became of the previous request. That is only right if the previous request ended with its texture on screen. The callback, imgLoadComdel, has the matching flaw: it creates the sprite only when the texture is not null, yet calls ReleaseImage in either case. So the two names stand for "last asked for" and "the one before that", while the release logic needs "asked for" and "on screen".

Take an image "A" on screen and a request for "B" whose texture comes back null. Under the present lines imageNameBackUp is "A", the sprite is left alone, and ReleaseImage then gives up "A" while the sprite still uses it. Nothing is written to the console. With the new lines the callback logs a warning naming "B" and returns to waiting with "A" still held. The next LoadImg sees that "B" was never shown, releases "B" and leaves imageNameBackUp at "A" until a later image really replaces it.

Now let "B" never answer. The timer starts at -5 and Update reloads past 5, so after about ten seconds LoadImg runs again and today overwrites imageNameBackUp with "B". The name "A" is gone from both fields, so when "C" arrives it is "B" that gets released and "A" stays loaded for good. Under the new lines Update warns that "B" did not arrive, LoadImg releases "B", and "C" releases "A" on arrival. Should "B" answer late, today it is drawn over whatever is there; with a request number it is recognised as old and ignored before it touches the timer, the text or the sprite.

The obvious way to spot an old answer is to compare the name given to the callback with imageName. I avoid that for two reasons. It assumes that the returned name and the callback name are always the same string, which is probably so but is not settled here. It also breaks if the manager answers from within LoadingTex, because imageName has not been assigned at that point. A number raised before the call and captured by a small lambda works in both situations. The callback keeps its name and gains one parameter, and the lambda still offers LoadingTex a method taking one string.

The same ordering explains why the flags are set before LoadingTex is called: an immediate success must be able to set m_bImgShown without LoadImg clearing it afterwards. It is also why the failure branch does not release the failed name itself, since imageName might still hold the previous one. Leaving that release to the next LoadImg, or to OnDestroy, is safe in either order. I keep two flags because pending and shown are different questions: a load that failed is neither, and Update should not report it a second time as late.

OnDestroy needs care too. It calls ReleaseImage before checking that AssetManager.instance exists, and holding the old name for longer makes it likelier that there is something to release at that moment. Moving the call under the existing check covers that. Raising the request number there means an answer that comes after destruction returns at once instead of reaching for a destroyed tipImage. UIManager obtains the view through GetComponent and keeps it in a field, so nothing changes for it.

What a player sees on a missing texture stays as it is: tipImage is activated, a tip text is chosen and the timer restarts from 0. Two points about AssetManager still have to be checked. After a failed "B", the random choice may land on "A" again, so the same name is requested while held and released once afterwards; that is fine if assets are counted per request, which a single-image setup already relies on. Releasing a load that is still running must also be acceptable, though OnDestroy does that today whenever the view goes away in the middle of a load.

A test with a fake manager should pin down the release order. After "A" shown and "B" missing, "A" must not be released until a third image is up. After "B" goes silent, "B" is released at the retry and "A" when "C" appears. A late "B" must change nothing, an answer given inside LoadingTex must count as shown, and an answer after destruction must not throw.

@@ -20,6 +20,13 @@
     string imageName;
     string imageNameBackUp;
 
+    // Number of the latest request; an answer carrying an older number is ignored.
+    int m_nRequestNo;
+    // True while the latest request has not been answered.
+    bool m_bImgPending;
+    // True once the image of the latest request is on screen.
+    bool m_bImgShown;
+
     void OnEnable()
     {
         tipImage.gameObject.SetActive(false);
@@ -33,10 +40,12 @@
     void OnDestroy()
     {
         tipImage.Clear();
-        ReleaseImage();
+        // An answer that arrives from now on has no view left to show it.
+        ++m_nRequestNo;
 
 		if( AssetManager.instance != null)
 		{
+			ReleaseImage();
 			AssetManager.instance.ReleaseAsset(imageName);
 		}
     }
@@ -46,6 +55,10 @@
         m_nTime += Time.deltaTime;
         if (m_nTime > 5f)
         {
+            if (m_bImgPending)
+            {
+                Debug.LogWarning("LoadingView: tip image '" + imageName + "' did not arrive in time, requesting again");
+            }
             LoadImg();
             
         }
@@ -61,7 +74,17 @@
 
     void LoadImg()
     {
-        imageNameBackUp = imageName;
+        if (m_bImgShown)
+        {
+            imageNameBackUp = imageName;
+        }
+        else if (!string.IsNullOrEmpty(imageName))
+        {
+            // The last request never reached the screen: drop it and keep holding the image that did.
+            AssetManager.instance.ReleaseAsset(imageName);
+        }
+        m_bImgShown = false;
+
         // Avoids repeating the last image: with maxTipImageNum 4 and a previous image of 3, a roll
         // of 3 becomes 4 and wraps to 0.
         int newImg = Random.Range(0, maxTipImageNum);
@@ -76,14 +99,22 @@
         m_nImgNo = newImg; 
 
         m_tipText.text = string.Empty;
-        imageName = AssetManager.instance.LoadingTex(m_nImgNo, imgLoadComdel);
+        // Set before the call, as the answer may come from within LoadingTex.
+        int requestNo = ++m_nRequestNo;
+        m_bImgPending = true;
+        imageName = AssetManager.instance.LoadingTex(m_nImgNo, (string _name) => imgLoadComdel(requestNo, _name));
         // Update reloads once m_nTime passes 5, so a load that never completes retries after 10
         // seconds, while imgLoadComdel resets it to 0 for a 5 second display.
         m_nTime = (-5f);
     }
 
-    void imgLoadComdel(string _name)
+    void imgLoadComdel(int _requestNo, string _name)
     {
+        if (_requestNo != m_nRequestNo)
+        {
+            return;
+        }
+        m_bImgPending = false;
         m_nTime = 0f;
 
         tipImage.gameObject.SetActive(true);
@@ -97,8 +128,14 @@
             tipImage.Create(tk2dSpriteCollectionSize.ForTk2dCamera(),
             AssetManager.instance.getAssetTexture(_name),
             tk2dBaseSprite.Anchor.MiddleCenter, tipImage.transform);
+
+            m_bImgShown = true;
+            ReleaseImage();
         }
-        
-        ReleaseImage();
+        else
+        {
+            // The old image is still in use, so it is not released here.
+            Debug.LogWarning("LoadingView: no texture for tip image '" + _name + "', keeping the previous one");
+        }
     }
 }
